Callers of IScene3D have to pair BeginUpdate and EndUpdate by hand. If code between the two throws, EndUpdate never runs and the scene is probably left stuck in update mode. Add a supported way to bracket a block of scene changes with a using statement, so that EndUpdate runs exactly once however the block exits. The interface's COM layout must stay unchanged.

The interface declares BeginUpdate (DispId 130) and EndUpdate (DispId 140) as plain COM calls and says nothing about how they relate. A caller has to call one, make its changes and then remember the other, ideally inside try/finally. If a change throws between the two calls, EndUpdate is skipped. The native scene probably then holds back refreshes until someone balances the count. Nothing in the file helps callers get this right. Because the pairing is this interface's own contract, the helper belongs next to it.

I can't add a member to the interface. It is a ComImport dual interface, so its method order is its vtable layout. A new slot would also force Chart3DClass, which implements IScene3D with extern methods, to grow a matching member. Doing that would change the binary contract with the native object. An extension method on IScene3D in the same namespace avoids both problems. It works on Chart3D and Chart3DClass unchanged, since both implement IScene3D. It needs nothing beyond System, which the file already imports for IntPtr and which supplies IDisposable. I return an IDisposable instead of taking an Action callback. A using block reads naturally around several property changes, and the caller keeps ordinary control flow, including early returns.

The scope must call EndUpdate at most once. A using block plus an explicit Dispose, or a double Dispose from some cleanup path, would otherwise call EndUpdate twice. That would unbalance the native counter in the opposite direction, which is just as bad. So Dispose copies the stored scene into a local, clears the field and only then calls EndUpdate. BeginUpdate runs before the scope object is created. If BeginUpdate itself fails, no scope exists, and no stray EndUpdate follows. I add no explicit null check. Calling the extension on a null reference fails at scene.BeginUpdate, the same way a direct call would. I also update the header comment, which currently claims the file only declares the interface, and I put a summary on BeginUpdate that states the pairing rule and points to the new helper.

Take a caller that does BeginUpdate, sets several values, and has the second assignment throw. Today EndUpdate is never reached, and the scene stays in update mode. With using (scene.BeginUpdateScope()) around the same assignments, the exception still propagates, but Dispose runs first and EndUpdate is called once. A scope that is disposed twice produces one BeginUpdate and one EndUpdate, not one and two.

A test should use a fake IScene3D that counts calls. It should check that BeginUpdateScope calls BeginUpdate immediately and EndUpdate only on Dispose. It should check that an exception thrown inside the using block still leaves both counts at one. It should also check that a second Dispose leaves the EndUpdate count at one. Existing tests that compare Chart3D, Chart3DClass and IScene3D should be unaffected, because the interface's members and attributes are untouched.

@@ -3,7 +3,8 @@
  * BeginUpdate and EndUpdate, drawing into a GxRectF on a GxGraphics, a call that takes a parent
  * window handle and a GxRect and returns a native handle, writing to and reading from a managed
  * Stream, and invalidating data. Every member other than Refresh, BeginUpdate and EndUpdate is
- * restricted from type-library browsers and scripting clients.
+ * restricted from type-library browsers and scripting clients. An extension method pairs
+ * BeginUpdate with EndUpdate so a block of changes can be bracketed by a using statement.
  */
 namespace Dorlalix.P5.Interop.Chart
 {
@@ -20,6 +21,10 @@
     {
         [MethodImpl(MethodImplOptions.InternalCall), DispId(120)]
         void Refresh();
+        /// <summary>
+        /// Every call must be matched by exactly one EndUpdate; BeginUpdateScope pairs the two
+        /// for a using block so EndUpdate still runs when the bracketed changes throw.
+        /// </summary>
         [DispId(130), MethodImpl(MethodImplOptions.InternalCall)]
         void BeginUpdate();
         [MethodImpl(MethodImplOptions.InternalCall), DispId(140)]
@@ -42,4 +47,35 @@
         [DispId(220), MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FRestricted)]
         void InvalidateData();
     }
+
+    public static class Scene3DExtensions
+    {
+        /// <summary>
+        /// Calls BeginUpdate and returns an object whose Dispose calls EndUpdate exactly once,
+        /// however many times it is disposed.
+        /// </summary>
+        public static IDisposable BeginUpdateScope(this IScene3D scene)
+        {
+            scene.BeginUpdate();
+            return new UpdateScope(scene);
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private IScene3D scene;
+
+            internal UpdateScope(IScene3D scene)
+            {
+                this.scene = scene;
+            }
+
+            public void Dispose()
+            {
+                IScene3D target = this.scene;
+                this.scene = null;
+                if (target != null)
+                    target.EndUpdate();
+            }
+        }
+    }
 }
